When a numeric or date answer is refused, survey diagnostics do not say why. An answer such as ".5" or "1e5" is turned down without a trace. A date that cannot be read and a date too early for SQL both end as InvalidDate, with no hint of the culture used. A number that is too long gives no digit counts. With verbose exception tracing switched on, each such refusal should leave a line giving its reason and the measurements or limits involved. These new lines must not contain the respondent's answer. Validation results must stay exactly as they are.

The numeric and date checks reduce several different failures to very few outcomes. In the date check, text that does not parse and a date earlier than SqlDateTime.MinValue both return DateFactStatus.InvalidDate. In IsNumeric, NaN, a leading point, an F or D suffix and an exponent all return a bare false. ValidationManager and ConstraintChecker call these checks and act on the status alone, so by the time somebody asks why an answer is refused, the reason is already lost.

The gap is uneven, which makes it more confusing. Text that double.Parse cannot read reaches the FormatException handler, and that handler writes the exception when TraceSwitches.ExceptionSwitch is verbose. Text that parses but is refused for its form writes nothing. So "abc" leaves something to look at and "1e5" leaves nothing, although IsNumeric returns false for both. Somebody reading the trace can easily conclude that the second answer never reaches the check.

I want one line per refusal, written at the point where the reason is still known. A small private helper, TraceRejection, takes a format and its values, checks the same verbose switch and writes under the category "FactHelper". That category keeps the lines apart from the existing "Exception" entries and lets a reader filter on it. I reuse ExceptionSwitch rather than introduce a switch of my own, because a new one would need its own configuration before it showed anything. The cost is that anyone who already runs with the switch verbose sees more output.

The alternative is to widen the statuses, for instance with a separate value for dates that are too early. That would put the reason into the return value, but the callers probably branch on the present values and choose respondent messages from them, so it would change behaviour well beyond diagnostics. Tracing in the callers does not work either, because they only hold the status and not the cause.

The answers belong to respondents, and a date may well be a date of birth, so the new lines carry lengths, digit counts, limits and the culture, never the text. That is enough to tell the cases apart. The existing exception trace in the FormatException handler stays as it is, and whatever the runtime puts in that exception's message is not something I alter here. I do add a reason line beside it, so that filtering on the new category shows every numeric refusal and not only the ones that do not throw.

For dates, the culture is the most useful fact, because the choice between the invariant culture and the thread's culture decides whether a day and month order is accepted. The present code has two branches that differ only in that choice. I pick the culture first and parse once, so there is a single failure point to trace. The condition, the DateTimeStyles value and the two possible cultures are the same as before. I print EnglishName rather than Name, since the invariant culture has an empty Name and the line would then end in nothing.

Take "13/02/2020" with a non-invariant date culture and a thread running as en-US. Today it returns InvalidDate and writes nothing. Afterwards it still returns InvalidDate, and the trace says that a date answer of 10 characters does not parse under culture English (United States). "01/01/1700" parses, fails the comparison with SqlDateTime.MinValue and also returns InvalidDate, but its line says that the date precedes 1753-01-01. The two causes can then be told apart without touching the status.

For numbers, "1e5" makes IsNumeric return false in silence now; afterwards it returns false and the line says that an answer of 3 characters is written with an exponent. To name the form I split the single condition into an ordered chain with the same tests in the same order, so exactly the same texts are refused. An answer such as ".5e3" matches two rules and reports only the leading point, which is fine because one reason is enough to explain the refusal. With precision 5 and scale 2, "1234.5" still returns TooBigInteger, and the trace gives 4 integer digits against room for 3. I include precision and scale because the limit being compared is not a number the survey author typed in.

The helper formats only after it has checked the switch, so with tracing off a refusal costs little more than a call and an argument array. Accepted answers never reach it. It formats with the invariant culture, so the trace reads the same whatever culture the thread runs under.

A test should attach a listener, set the switch to verbose and pin the pairs that are ambiguous today: an unreadable date against one before 1753, and ".5" against "1e5". Each should return the result it returns now and write one "FactHelper" line with its own reason. The test should also assert that those lines do not contain the answer, that an accepted answer writes none, and that nothing appears under that category when the switch is off.

@@ -97,11 +97,17 @@
 
             if (numOfIntegerDigits > precision)
             {
+                TraceRejection(
+                    "Numeric answer has {0} integer digits; precision {1} and scale {2} leave room for {3}",
+                    numOfIntegerDigits, fact.Precision, fact.Scale, precision);
                 return NumFactStatus.TooBigInteger;
             }
 
             if (numOfDecimalDigits > fact.Scale)
             {
+                TraceRejection(
+                    "Numeric answer has {0} decimal digits; the scale allows {1}",
+                    numOfDecimalDigits, fact.Scale);
                 return NumFactStatus.TooBigDecimal;
             }
 
@@ -118,25 +124,25 @@
             DateTime date;
             // Parsing uses the invariant culture only when the context's date culture is
             // invariant; otherwise it uses the current thread culture.
-            if (object.Equals(RuntimeContextProvider.CurrentContext.DateCultureInfo, CultureInfo.InvariantCulture))
-            {
-                if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                {
-                    return DateFactStatus.InvalidDate;
-                }
-            }
-            else
-            {
-                if (!DateTime.TryParse(s, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out date))
-                {
-                    return DateFactStatus.InvalidDate;
-                }
+            CultureInfo culture = object.Equals(RuntimeContextProvider.CurrentContext.DateCultureInfo, CultureInfo.InvariantCulture)
+                ? CultureInfo.InvariantCulture
+                : Thread.CurrentThread.CurrentCulture;
+            if (!DateTime.TryParse(s, culture, DateTimeStyles.None, out date))
+            {
+                // EnglishName is used because the invariant culture has an empty Name.
+                TraceRejection(
+                    "Date answer of {0} characters does not parse under culture {1}",
+                    s.Length, culture.EnglishName);
+                return DateFactStatus.InvalidDate;
             }
 
             // Dates before SqlDateTime.MinValue, 1 January 1753, are rejected because a SQL
             // datetime cannot hold them.
             if (DateTime.Compare(date, SqlDateTime.MinValue.Value) < 0)
             {
+                TraceRejection(
+                    "Date answer precedes {0:yyyy-MM-dd}, the earliest SQL datetime",
+                    SqlDateTime.MinValue.Value);
                 return DateFactStatus.InvalidDate;
             }
 
@@ -184,6 +190,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes why a numeric or date answer is refused. Callers pass lengths, counts and limits
+        /// only; the answer itself belongs to the respondent and stays out of these lines.
+        /// </summary>
+        private static void TraceRejection(string format, params object[] args)
+        {
+            if (TraceSwitches.ExceptionSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "FactHelper");
+            }
+        }
+
         private static bool IsNumeric(string s)
         {
             try
@@ -191,6 +209,7 @@
                 // Explicit check for NaN to handle infinity correctly
                 if (double.IsNaN(double.Parse(s, Tortebex.Lormenia.SurveyEngine.Runtime.Support.NumberFormat.NumberFormatInfo)))
                 {
+                    TraceRejection("Numeric answer of {0} characters parses as NaN", s.Length);
                     return false;
                 }
 
@@ -198,18 +217,30 @@
                 // d suffixes.
                 string processed = new string(s.ToCharArray());
                 processed = processed.ToUpper(CultureInfo.InvariantCulture);
-                if (processed.StartsWith(".") || // .NET accepts decimals without leading 0
-                    processed.EndsWith("F") ||
-                    processed.EndsWith("D") ||
-                    processed.IndexOf("E") != -1
-                    )
-                {
+                string refusedForm = null;
+                if (processed.StartsWith(".")) // .NET accepts decimals without leading 0
+                {
+                    refusedForm = "a leading decimal point";
+                }
+                else if (processed.EndsWith("F") || processed.EndsWith("D"))
+                {
+                    refusedForm = "a type suffix";
+                }
+                else if (processed.IndexOf("E") != -1)
+                {
+                    refusedForm = "an exponent";
+                }
+
+                if (refusedForm != null)
+                {
+                    TraceRejection("Numeric answer of {0} characters is written with {1}", s.Length, refusedForm);
                     return false;
                 }
             }
             catch (FormatException e)
             {
                 Trace.WriteLineIf(TraceSwitches.ExceptionSwitch.TraceVerbose, e, "Exception");
+                TraceRejection("Numeric answer of {0} characters does not parse as a number", s.Length);
                 return false;
             }
             catch (OverflowException e)
